The tax section of the TaxCompM report always drops a per-rate row (15%, 12%, 10%, 8% and 5%) when both its taxed amount and its tax are zero. Someone checking a computation cannot tell from the printout that a rate was considered and came to nothing. Let the calling code ask for these rows to be kept, through a public boolean `ShowZeroRateRows` on the report, set before rendering. It must be off by default, so existing reports come out as they do today. Rows hidden because of the assessment type must stay hidden either way.

Each of the five per-rate rows starts its conditions handler with a zero test. Data51_Conditions checks whether n15PercentTaxDeduct and n15PercentAmt are both zero, and if so it sets a transparent brush and clears Enabled. Data50, Data49, Data32 and Data30 do the same with the 12%, 10%, 8% and 5% values. Nothing in those tests consults anything but the two amounts, so a caller has no say in whether an empty rate row is printed.

That is a sensible default for a finished computation, because rows of zeros are clutter. It is less helpful for someone reviewing the working. A missing 8% row can mean that the rate came to nothing, or that the assessment rules suppressed the whole row, and the page looks the same in both cases. Keeping the zero rows on request removes much of that doubt, and the choice belongs to whoever produces the report, not to the figures.

The natural shape is a boolean property on the report class that defaults to false. The report is constructed with no arguments, and I want that to keep working exactly as it does, so a constructor parameter is the wrong place for the option. A property can be set between construction and rendering, and code that never mentions it gets false, which reproduces the present zero test.

I considered putting the switch on RptFormM2009, since the handlers already read everything from there. I decide against it because that object supplies the figures being reported, while this is a preference about how they are laid out. It would also mean changing another type for something that only this report's rows care about. The property sits better beside the row handlers that use it.

The five zero tests have identical bodies, so adding the option to each one separately would put the same extra condition in five places and invite one of them to be missed. I prefer a small private helper that takes the sender and a boolean saying whether the row is zero, and does the brush and Enabled work only when the option is off. Each handler then states its own pair of amounts and leaves the decision to the helper.

I pass a boolean and not the two amounts on purpose. The handlers compare the values with zero directly, and the declared numeric type of those members belongs to another class. If the helper took them as parameters I would have to commit to decimal or double and risk a conversion problem. Keeping the comparison in each handler preserves exactly the expression used today, including the requirement that both values are zero.

Only the zero test is affected. The two assessment tests that follow it in each handler stay outside the helper and still run whatever the option says. They express that the row does not belong on this version of the report at all, which is a different matter from an amount being zero. Folding them in would let a layout preference bring back rows that the assessment rules deliberately remove.

Take a 12% row where n12PercentTaxDeduct and n12PercentAmt are both 0, with AssessmentOf 1, IsMale true and TypeOfAssessment 1. Under the present lines the first test matches and Enabled becomes false, so the row is dropped. Under the new lines the helper receives true; with ShowZeroRateRows false it clears Enabled just the same, and with it true it leaves the component alone. Neither assessment test matches those values, so the row then stays.

Now keep the same zero amounts but make AssessmentOf 2. The assessment test for 2, IsMale true and TypeOfAssessment 1 matches, so the row is disabled today. With the option on, the helper does nothing, but that assessment test still clears Enabled and the row is still left out. If instead n12PercentAmt were 600 and the other amount 0, the zero test would not match in either version, and the option would make no difference.

Timing needs a word in the comments. The handlers only ever clear Enabled and never set it back to true, so switching the option on after a row has been disabled does not by itself restore that row. Whether the engine resets components between renderings still has to be checked, so I document the property as something to set before rendering. No handler writes to it, which means the statement in the opening comment about call order not mattering remains true; I add a sentence there saying who sets the option.

The comments around Data51 need care as well. Its summary describes three tests shared by all the rows, and the inline comment says when the row is hidden. Both should mention that the first test now yields to the option, otherwise a reader would trust a rule that no longer always holds. The short summaries on the other rows refer back to Data51's rules, so they stay correct once that one is right.

A test should render, or drive the five conditions handlers directly, with every rate amount at zero and an assessment combination that matches neither rule. With the option untouched all five rows should be disabled, and with it on all five should remain enabled, which also catches a row that was left with its old zero test. A second case should turn the option on under each matching assessment combination and confirm the rows are still disabled. A third should set just one of a row's two values to something nonzero and check that the row stays with the option either way.

@@ -7,7 +7,8 @@
  * _Conditions handler tests RptFormM2009 and, when its test matches, gives its band or text
  * component a transparent brush and sets Enabled to false so the component is left out. None of
  * the handlers write to fields of the class, so the order in which the engine calls them does not
- * change their results.
+ * change their results. The per-rate tax rows also read ShowZeroRateRows, an option that the
+ * calling code sets before rendering and that no handler changes.
  */
 using System;
 using System.Drawing;
@@ -291,19 +292,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the five per-rate tax rows (15%, 12%, 10%, 8% and 5%) are kept when
+		/// both of their amounts are zero. The default, false, leaves such rows out. Set it before
+		/// the report is rendered, because the handlers only ever disable a row and never enable it
+		/// again. The assessment tests hide a row whatever this option says.
+		/// </summary>
+		public bool ShowZeroRateRows { get; set; }
+
+		/// <summary>
+		/// Leaves out a per-rate row whose two amounts are zero, unless ShowZeroRateRows asks for
+		/// such rows to be kept. Each caller compares its own pair of amounts with zero and passes
+		/// the result as isZeroRow.
+		/// </summary>
+		private void HideZeroRateRow(object sender, bool isZeroRow)
+		{
+			if (isZeroRow && !ShowZeroRateRows)
+			{
+				((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+				((StiComponent)(sender)).Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Together with Data50, Data49, Data32 and Data30, this is one of five per-rate rows (15%,
-		/// 12%, 10%, 8% and 5%). Each row follows the same three tests.
+		/// 12%, 10%, 8% and 5%). Each row follows the same three tests, and ShowZeroRateRows can
+		/// switch off the first of them, the zero test.
 		/// </summary>
 		private void Data51_Conditions(object sender, EventArgs e)
 		{
-			// The row is hidden only when both the taxed amount and the tax for this rate are
-			// zero. If either one is nonzero, the row stays unless an assessment test below hides
-			// it.
-			if (RptFormM2009.n15PercentTaxDeduct == 0 && RptFormM2009.n15PercentAmt == 0)
-			{
-				((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				((StiComponent)(sender)).Enabled = false;
-			}
+			// The zero test matches only when both the taxed amount and the tax for this rate are
+			// zero, and it hides the row only while ShowZeroRateRows is false. In every other case
+			// the row stays unless an assessment test below hides it.
+			HideZeroRateRow(sender, RptFormM2009.n15PercentTaxDeduct == 0 && RptFormM2009.n15PercentAmt == 0);
 
 			if (this.RptFormM2009.AssessmentOf == 2 && RptFormM2009.IsMale && RptFormM2009.TypeOfAssessment == 1)
 			{
@@ -355,11 +375,7 @@
 		/// </summary>
 		private void Data50_Conditions(object sender, EventArgs e)
 		{
-			if (RptFormM2009.n12PercentTaxDeduct == 0 && RptFormM2009.n12PercentAmt == 0)
-			{
-				((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				((StiComponent)(sender)).Enabled = false;
-			}
+			HideZeroRateRow(sender, RptFormM2009.n12PercentTaxDeduct == 0 && RptFormM2009.n12PercentAmt == 0);
 
 			if (RptFormM2009.AssessmentOf == 2 && RptFormM2009.IsMale && RptFormM2009.TypeOfAssessment == 1)
 			{
@@ -404,11 +420,7 @@
 		/// </summary>
 		private void Data49_Conditions(object sender, EventArgs e)
 		{
-			if (RptFormM2009.n10PercentTaxDeduct == 0 && RptFormM2009.n10PercentAmt == 0)
-			{
-				((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				((StiComponent)(sender)).Enabled = false;
-			}
+			HideZeroRateRow(sender, RptFormM2009.n10PercentTaxDeduct == 0 && RptFormM2009.n10PercentAmt == 0);
 
 			if (RptFormM2009.AssessmentOf == 2 && RptFormM2009.IsMale && RptFormM2009.TypeOfAssessment == 1)
 			{
@@ -453,11 +465,7 @@
 		/// </summary>
 		private void Data32_Conditions(object sender, EventArgs e)
 		{
-			if (RptFormM2009.n8PercentTaxDeduct == 0 && RptFormM2009.n8PercentAmt == 0)
-			{
-				((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				((StiComponent)(sender)).Enabled = false;
-			}
+			HideZeroRateRow(sender, RptFormM2009.n8PercentTaxDeduct == 0 && RptFormM2009.n8PercentAmt == 0);
 
 			if (RptFormM2009.AssessmentOf == 2 && RptFormM2009.IsMale && RptFormM2009.TypeOfAssessment == 1)
 			{
@@ -502,11 +510,7 @@
 		/// </summary>
 		private void Data30_Conditions(object sender, EventArgs e)
 		{
-			if (RptFormM2009.n5PercentTaxDeduct == 0 && RptFormM2009.n5PercentAmt == 0)
-			{
-				((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				((StiComponent)(sender)).Enabled = false;
-			}
+			HideZeroRateRow(sender, RptFormM2009.n5PercentTaxDeduct == 0 && RptFormM2009.n5PercentAmt == 0);
 
 			if (RptFormM2009.AssessmentOf == 2 && RptFormM2009.IsMale && RptFormM2009.TypeOfAssessment == 1)
 			{
